Steering by dragging on the wheel misbehaves. The drag turns the touch's angle around the wheel into a steering value. That value has no upper bound, unlike tilt steering, which is held to [-1, 1]. It also jumps when the finger crosses the left side of the wheel. A drag that passes just above that side and then just below it flips the car from a hard left turn to a hard right turn in one frame. Dragging should feel like turning a wheel with end stops. The value should move as far as the finger turns, never flip, and stay within the same range as tilt.

Right now the MOVE branch of HandleinputAction sets vector.x to initalAngle minus GetTouchAngle(input). GetTouchAngle is a raw Mathf.Atan2 of the touch position relative to the visual's projected screen point, so it returns a value in (-π, π]. initalAngle is fixed at 0.75 on DOWN. The comment beside the MOVE branch admits the result is not clamped, and nothing later clamps vector.x before it is used as a sideways target offset.

That gives two faults. The first is range. The tilt path in Update clamps vector.x to [-1, 1], so both input modes share one scale. The touch path can give anything from about 0.75 - π ≈ -2.39 up to 0.75 + π ≈ 3.89. The second is worse: the value jumps. Atan2 wraps at the negative x axis, so a finger moving from just above the wheel's left side to just below it sees its angle go from near π to near -π. For example, a touch at angle 3.0 gives vector.x = 0.75 - 3.0 = -2.25. One frame later, at -3.0, it gives 0.75 + 3.0 = 3.75. Steering swings from far left to far right although the finger barely moved.

Downstream the damage is partly hidden. The movement value used for the elastic lane point clamps vector.x - vector.y to [-1, 1], so elastargetX only sees the saturated value. The car's target, though, adds vector.x straight to the car position as the x offset. In the example that is -2.25 and then +3.75. The lane-limit clamp only catches it at the road edges, so the car really does lurch across. The wheel visual rotates by the gap between vector.x and steer, and a sudden gap of six units makes the wheel spin wildly too.

A plain clamp on the current expression to [-1, 1] would fix the range but not the flip. At the seam the two sides clamp to -1 and +1, still a full-scale jump. Wrapping the difference into [-π, π) before clamping only moves the seam to the point opposite the reference angle, about -2.39 rad, where the same ±1 jump happens. Any formula that uses the absolute touch angle alone has a discontinuity somewhere on the circle. The fix has to track how the finger moves rather than where it is.

So I will follow the drag continuously. I keep the raw angle of the previous sample and an unwrapped drag angle. On each MOVE I add the wrapped change from the last sample to the unwrapped angle. Successive touch samples are close together, so the wrapped change is the true small rotation even when the raw angles straddle ±π. vector.x then becomes initalAngle minus the unwrapped angle, exactly as today whenever no seam is crossed.

For the range I clamp the unwrapped angle itself to within one radian of initalAngle, not just the returned value. This matches the tilt clamp. If I clamped only the output, a finger that circled the wheel twice would wind up several radians of hidden angle. Turning back would then do nothing until that was unwound. Holding the stored angle at the stops makes it behave like a wheel with end stops: reversing direction responds at once, however far the finger went past the limit. I give the limit a named private constant so the link to the tilt range is stated once, next to the fields.

The first sample after a press has no previous angle. A flag, cleared on DOWN, UP and OUT, tells the steering helper to seed instead of accumulate. For the seed I take the turn from initalAngle the short way round, initalAngle minus the wrapped value of initalAngle minus the angle, and then apply the same clamp. A touch straight above the wheel still seeds at 1.571, which gives vector.x ≈ -0.82, the value the existing example comment quotes. Inside the ±1 band every drag that does not cross the seam gives exactly what the old subtraction gave. Normal play keeps the same feel.

I could seed on DOWN instead, since that event also carries an input. DOWN currently only zeroes vector, sets isDown and sets initalAngle, though, and seeding lazily on the first MOVE keeps DOWN's behaviour identical. It also means GetTouchAngle is only called where it already is.

Wrapping uses Mathf.Repeat(angle + π, 2π) - π, which lands in [-π, π). Mathf is already used throughout the class, so no new import is needed. I put this in a small static helper because both the seed and the per-sample step need it. The steering computation becomes its own private method next to GetTouchAngle, so the MOVE branch reads as a single assignment like the other branches.

Worked examples under the new lines, with initalAngle 0.75 and a press whose first MOVE lands straight above the wheel at 1.571. The seed gives a touch angle of 1.571 and vector.x ≈ -0.821, unchanged. The finger moves to 3.0: the step is 1.429, the angle becomes 3.0 and is clamped to 1.75, so vector.x = -1 instead of the old -2.25. The finger crosses to -3.0: the raw step is -6.0, which wraps to about 0.283, and the angle stays clamped at 1.75. vector.x remains -1 where the old code jumped to 3.75. If the finger then moves back to 1.2, the step wraps to about -2.0, short of π, and the angle becomes -0.25. That gives vector.x = 1 at the right stop. For a large movement in one sample the short-way rule is the only reasonable reading.

Edge cases. A touch exactly on the visual's screen point gives Atan2(0, 0) = 0, which is handled like any other angle. OUT now clears the flag as well as isDown. A drag that leaves and re-enters therefore seeds afresh and does not accumulate a step across the gap. Tilt steering is untouched: it only runs while isDown is false, and it already clamps.

Comments have to follow the change. The MOVE comment's claim that the value is not clamped becomes false, so I rewrite it to say the drag is tracked continuously and held within [-1, 1]. Its numeric example stays, because it is still correct. The class header currently says the handler turns a press and drag into vector.x. I extend it to say the drag is followed continuously and kept in the tilt range. The target comment in Update says the target is offset sideways by vector.x. I add that both inputs now keep this within [-1, 1], since that is a new guarantee the lane clamp below no longer has to provide in the middle of the road.

No public member changes. vector, movementX, game, visual, elastargetX and useAccerator keep their names and meaning. Callers that set game and visual, or that read visual's position through the global camera to aim touches, still work as before. The only visible difference is that vector.x from touch lies in [-1, 1] and no longer flips across the seam.

A test should press at the wheel's screen point plus an offset straight up and check vector.x ≈ -0.82. It should then drag in small steps round past the left side to just below it and check that vector.x stays at -1 throughout with no sign change. Sweeping the finger back to the right should bring vector.x to +1, never beyond it. After a release and a new press, the first MOVE should match the seed formula again and not be affected by the previous drag.

@@ -1,6 +1,7 @@
 /*
  * Steers the player's car from either a touch drag or device tilt. The InputElement handler turns
- * a press and drag into vector.x, and Update falls back to the accelerometer when no touch is
+ * a press and drag into vector.x, following the drag continuously around the visual and holding
+ * it within [-1, 1] like the tilt path, and Update falls back to the accelerometer when no touch is
  * held. Update then eases a steering value that tilts the visual, sets the car's target point and
  * clamps it to the game's lane limits. elastargetX follows a damped spring and in this class is
  * only drawn as a gizmo.
@@ -26,6 +27,18 @@
     private float strength = 0.4f;
     private bool isDown;
     private float initalAngle = 0f;
+    /// <summary>
+    /// Largest steering, in radians of drag away from initalAngle, that a touch can give. It
+    /// matches the [-1, 1] range the tilt path clamps to.
+    /// </summary>
+    private const float maxTouchSteer = 1f;
+    // Raw Atan2 angle of the previous touch sample, used to measure how far the drag turned.
+    private float lastTouchAngle;
+    // Unwrapped drag angle, kept within maxTouchSteer of initalAngle so it never crosses the
+    // ±π seam of Atan2.
+    private float touchAngle;
+    // False until the first MOVE after a press has seeded lastTouchAngle and touchAngle.
+    private bool hasTouchAngle;
     public bool useAccerator = true;
 
     // Use this for initialization
@@ -40,6 +53,7 @@
         {
             vector = new Vector2(0, 0);
             isDown = false;
+            hasTouchAngle = false;
         }
         else if (action == InputElement.InputAction.DOWN)
         {
@@ -48,17 +62,20 @@
             // Reference angle in radians: a drag at 0.75 rad from the visual's screen position
             // gives zero steering.
             initalAngle = 0.75f;
+            hasTouchAngle = false;
         }
         else if (action == InputElement.InputAction.MOVE)
         {
            // Example: a touch straight above the visual gives Atan2 = π/2 ≈ 1.571, so vector.x =
-           // 0.75 - 1.571 ≈ -0.82; the value is not clamped here.
-           vector = new Vector2(initalAngle - GetTouchAngle(input), 0);          
+           // 0.75 - 1.571 ≈ -0.82. The drag is tracked continuously, so passing the visual's
+           // left side no longer flips to a hard right turn, and vector.x stays within [-1, 1].
+           vector = new Vector2(GetTouchSteer(input), 0);
         }
         else if (action == InputElement.InputAction.OUT)
         {
            vector = new Vector2(0, 0);
             isDown = false;
+            hasTouchAngle = false;
         }
     }
 
@@ -68,6 +85,40 @@
         // then measures the touch from the visual's projected screen point.
         Vector3 screenPos = GlobalCameraInputHandler.Find(delegate(GlobalCameraInputHandler camera) { return true;}).camera.WorldToScreenPoint(visual.transform.position);
         return Mathf.Atan2(input.GetPosition().y - screenPos.y, input.GetPosition().x - screenPos.x);
+    }
+
+    /// <summary>
+    /// Turns the touch position into a steering value in [-maxTouchSteer, maxTouchSteer].
+    /// Instead of subtracting the raw Atan2 angle, which jumps by 2π when the drag crosses the
+    /// negative x axis around the visual, it adds up the wrapped change since the last sample,
+    /// so the value moves as far as the finger turned and stops at the limits like a wheel.
+    /// </summary>
+    private float GetTouchSteer(IInput input)
+    {
+        float angle = GetTouchAngle(input);
+        if (!hasTouchAngle)
+        {
+            // Seed from the first sample, taking the turn from initalAngle the short way round.
+            touchAngle = initalAngle - WrapAngle(initalAngle - angle);
+            hasTouchAngle = true;
+        }
+        else
+        {
+            touchAngle += WrapAngle(angle - lastTouchAngle);
+        }
+        lastTouchAngle = angle;
+        // Holding the drag angle at the stops means turning back responds at once, however far
+        // the finger went past them.
+        touchAngle = Mathf.Clamp(touchAngle, initalAngle - maxTouchSteer, initalAngle + maxTouchSteer);
+        return initalAngle - touchAngle;
+    }
+
+    /// <summary>
+    /// Wraps an angle in radians into the range [-π, π).
+    /// </summary>
+    private static float WrapAngle(float angle)
+    {
+        return Mathf.Repeat(angle + Mathf.PI, 2 * Mathf.PI) - Mathf.PI;
     }
 
     void OnDisable()
@@ -116,7 +167,8 @@
         if ((vector.x == 0 && vector.y == 0) || game.isPaused())
         {
             // With no steering input the car aims 8 units straight ahead; otherwise the target is
-            // offset sideways by vector.x and 2 units forward.
+            // offset sideways by vector.x, which both touch and tilt keep within [-1, 1], and 2
+            // units forward.
             game.playerCar.car.target = game.playerCar.car.transform.position + Vector3.forward * 8;
         }
         else
